A site that replaces the default mobile web service address can enter only one, and every device receives it. In a mixed fleet, the Windows Mobile handhelds sometimes need a different address from the other devices, and today the only way to do that is to maintain separate configurations. We want to be able to give an optional address that applies to Windows Mobile only and takes precedence there over the common one. Other devices must ignore it, and configurations that do not set it must keep resolving exactly as they do now.

ComputeMobileWebServiceUrl starts from URLUnSecureDmobile and then looks at URLWebServiceDmobile. If that option is not blank and IsKnownDispatchUrl does not recognise it, it becomes the result; otherwise the method goes on to the architecture branches, beginning with UseAzureArchitectureThroughProxy. Nothing in the test on the specified address asks what kind of device is running, so one string serves the whole fleet.

That is the gap. URLWebServiceDmobile is a single string attribute, documented as the link to use instead of the default ones, and a configuration shared by handhelds and newer devices has no second slot. If the two groups reach the server through different addresses, whichever value I enter is wrong for one of them. The need is for a second, optional value and a rule that says which of the two counts on the current device.

I add a string option beside the existing one, URLWebServiceDmobileWindowsMobile, also stored as an XML attribute, with a plain backing field like its neighbour. It gets no default in the constructor, so it stays null until someone fills it in, and a null string attribute is not written out by the XML serializer. Existing configurations therefore load without it and are saved without it. I leave the meaning of URLWebServiceDmobile alone, because callers already know it: Options exposes this class as DispatchMobile and has a migration entry for that property name. The new option has no older spelling to migrate, so it probably needs no such entry.

An alternative is to pack both addresses into the existing option with a separator. That would change the format of a saved setting, and any other reader of URLWebServiceDmobile would receive a string that is no longer an address. Another is to add a separate Windows Mobile branch ahead of the present one, but it would repeat the blank and known-address tests. I prefer to choose the candidate first and let the existing condition judge whichever one is chosen, so there is still one rule for what counts as a real override.

The choice sits in a small internal method, GetUrlWebServiceSpecifiee, which takes the platform as a Boolean instead of reading it itself. ComputeMobileWebServiceUrl passes PlatformSpecificTools.IsWindowsMobile. That is a static value, probably awkward to switch in a test, so taking the flag as an argument lets both outcomes be exercised on any machine.

Take a configuration with address A in URLWebServiceDmobile and address B intended for the handhelds, neither of them a known address. Under the present lines, every device with a non-blank licence code gets A, and there is nowhere to put B. Under the new lines, a Windows Mobile device gets B and any other device still gets A. With B left out, the helper returns A on both platforms and the result is what it is today. With only B filled in, a handheld gets B, while another device has a null candidate, fails the condition and continues to the architecture branches as before.

Two edge cases deserve care. A dedicated value made only of spaces counts as absent, so the handheld falls back to the common address instead of losing its override. A dedicated value that IsKnownDispatchUrl recognises is different: it has been filled in, so it displaces the common address, and then the condition rejects it and the usual architecture selection applies. I find that useful, since it lets handhelds stay on the standard routes while the rest of the fleet uses a custom one, and it treats a known address just as the common option already does. I state the precedence in the comments of both options, because someone reading only the common one would otherwise assume it always wins.

Tests should pin the helper for both values of the flag: dedicated and common both set, dedicated null, dedicated blank, and common null. One more test should check through ComputeMobileWebServiceUrl that, off Windows Mobile, a configuration with both values returns the common address. A serialization round trip is also worth having, to confirm that the new attribute is absent when unset and survives when set.

@@ -60,6 +60,7 @@
 		private string _urlSecureDmobile;
 		private string _urlUnSecureDmobile;
 		private string _urlWebServiceDmobile;
+		private string _urlWebServiceDmobileWindowsMobile;
 		private bool _activerInclusionOrdresTerminesSiChauffeurTravaille;
 		private bool _desactiverCacheChauffeur;
 		private bool _desactiverFiltreOrdreEnCours;
@@ -190,11 +191,12 @@
 			}
 
 			String urlWebService = URLUnSecureDmobile;
-
-			// Si une URL a été spécifiée, on l'utilise.
-			if(!URLWebServiceDmobile.IsNullOrWhiteSpace() && !IsKnownDispatchUrl(URLWebServiceDmobile))
-			{
-				urlWebService = URLWebServiceDmobile;
+			String urlSpecifiee = this.GetUrlWebServiceSpecifiee(PlatformSpecificTools.IsWindowsMobile);
+
+			// Si une URL a été spécifiée pour cette plateforme, on l'utilise.
+			if(!urlSpecifiee.IsNullOrWhiteSpace() && !IsKnownDispatchUrl(urlSpecifiee))
+			{
+				urlWebService = urlSpecifiee;
 			}
 			else if(this.UseAzureArchitectureThroughProxy())
 			{
@@ -206,6 +208,20 @@
 			}
 
 			return urlWebService;
+		}
+
+		/// <summary>
+		/// Retourne l'URL spécifiée dans les options pour la plateforme donnée (vide si aucune n'est renseignée).
+		/// </summary>
+		internal String GetUrlWebServiceSpecifiee(Boolean isWindowsMobile)
+		{
+			// L'URL dédiée à Windows Mobile remplace l'URL commune dès qu'elle est renseignée.
+			if(isWindowsMobile && !URLWebServiceDmobileWindowsMobile.IsNullOrWhiteSpace())
+			{
+				return URLWebServiceDmobileWindowsMobile;
+			}
+
+			return URLWebServiceDmobile;
 		}
 
 		internal static Boolean IsKnownDispatchUrl(String url)
@@ -454,12 +470,25 @@
 
 		/// <summary>
 		/// Le lien WebService de Dmobile à utiliser à la place des liens par défaut.
+		/// Sur Windows Mobile, URLWebServiceDmobileWindowsMobile est prioritaire si elle est renseignée.
 		/// </summary>
 		[XmlAttribute]
 		public String URLWebServiceDmobile
 		{
 			get { return this._urlWebServiceDmobile; }
 			set { this._urlWebServiceDmobile = value; }
+		}
+
+		/// <summary>
+		/// Le lien WebService de Dmobile à utiliser uniquement sur Windows Mobile, à la place de URLWebServiceDmobile.
+		/// Si cette option est vide, URLWebServiceDmobile s'applique. Elle est ignorée sur les autres plateformes.
+		/// Un lien par défaut connu rétablit sur Windows Mobile le choix du lien selon l'architecture.
+		/// </summary>
+		[XmlAttribute]
+		public String URLWebServiceDmobileWindowsMobile
+		{
+			get { return this._urlWebServiceDmobileWindowsMobile; }
+			set { this._urlWebServiceDmobileWindowsMobile = value; }
 		}
 
 		/// <summary>
